When someone searches by work order number, each result is described only by its request id, such as "For Request 4711". A work order can have several batch rows, and rows for the same request look identical in the list, so users have to open each one to find the one they want. Please make the work order descriptions also say which action the row is for, when it was created and whether it has been finalised. Rows with no action or creation date must still read sensibly. Keys, result types, result codes and encoding must stay the same.

The work order search builds one result entry per batch row, and the only text that tells entries apart is the description. Today that is the literal "For Request " followed by work_no, which by that point holds the request id. The entry is keyed by wor_no, so two rows under one request get different keys but exactly the same visible text. A person looking at the results has no basis for choosing between them.

The information needed to separate them is already at hand. The one-row select for each key passes work_no, action_id, dt and service_result as its targets, yet the description takes only the first. The comment above that select even says that only the description uses the new value of work_no, which underlines that the other three have no part in the text. So this needs no extra query and no new column, only a fuller sentence built from values that have been paid for.

I want all three rather than just one. The action number separates rows of the same request that cover different work, the creation date separates repeats of the same action, and the finalised state tells the user whether the row still needs attention. Leaving one out would keep some pairs of rows harder to tell apart than they have to be.

Nulls are the main hazard. In PowerBuilder, joining a null to a string gives null, so a batch row without an action or a date would lose its whole description if I simply concatenated everything. I therefore prepare each optional part separately: a null action_id or a null dt yields an empty piece, and a present value yields a piece that carries its own leading space. The pieces can then be joined without double spaces or trailing separators, and no trimming is needed.

The finalised indicator needs a rule for missing values too. I treat null or an empty string as "N", and anything other than "N" as finalised. That is the usual reading of a Y/N flag, but the values actually stored in finalised_ind still have to be checked, because a different coding such as digits would be read wrongly. I show the state in both directions, "(Finalised)" or "(Not Finalised)", because silence would leave the user guessing whether the row is open or the flag was just not displayed.

For the date I use the String function with the format "dd mmm yyyy" instead of its default rendering. The default would depend on the machine's regional settings and would probably bring the time along, which adds length without helping much in a list. Spelling the month as a short name also avoids confusion between day and month. The time of day is dropped on purpose, so two rows with the same action, created on the same day and in the same state, still read alike; their keys remain distinct.

Take a row with request id 4711, action 3, a creation date of 12 March 2024 and an indicator of "Y". The present code describes it as "For Request 4711". The new code gives "For Request 4711 Action 3 created 12 Mar 2024 (Finalised)". A second row with the same request but a null action, a null date and a null indicator also reads "For Request 4711" today, and becomes "For Request 4711 (Not Finalised)", with no stray blanks where the missing parts would have been.

The description is checked against a limit of 100 characters after it is built, so I want to be sure the longer text does not start losing its ending. With ten-digit request and action numbers, a three-letter month and the longer status wording, the text comes to 76 characters, comfortably inside the limit. The length check can stay as it is, and the status at the end is not at risk. A null request id still makes the whole description null, just as it does now; I leave that alone because it is a separate question.

For the rest of the program the visible difference is the description text alone. key_id, result_type and result_code keep their values, and the method keeps its name and signature, so of_start_search goes on calling it as before. Whoever decodes the descriptions probably just displays them, but it still has to be checked that nothing compares against the old wording. The opening comment of the file also needs correcting, since it says batch rows are described by request id only, and the method summary should mention the new content.

A test should pin the decoded description for a fully populated row, for a row with each of the action and the date null on its own, and for a row with both null. It should cover the indicator as "Y", "N", empty and null, and confirm that the last three all read as not finalised. It is also worth searching a work order with a populated row followed by a row with nulls, to prove that nothing from the first row's action or date shows up in the second.

@@ -5,7 +5,7 @@
  * builds a description, cuts it to 100 characters, base64-encodes it and appends a clone of the
  * shared search_item. The bin routine matches bin serial numbers by prefix and describes the
  * linked address. The work routine matches a numeric work order id and describes each batch row by
- * its request id.
+ * its request id, its action id, the date it was created and whether it is finalised.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -235,6 +235,8 @@
 	/// <summary>
 	/// Fills result entries of type "WorkOrder" for the batch rows of one work order. The work
 	/// order is given by istr_search_string read as a number, and each entry is keyed by rel_no.
+	/// The description names the request, the action and the creation date, and ends with the
+	/// finalised state. An action or date that is null is left out.
 	/// </summary>
 	[Sybase.PowerBuilder.PBFunctionAttribute ( "of_get_work_nos", Sybase.PowerBuilder.PBModifier.None, Sybase.PowerBuilder.PBFunctionType.Function )]
 	public virtual void of_get_work_nos ()
@@ -250,6 +252,9 @@
 		PBString result_type = PBString.DefaultValue;
 		PBString desc1 = PBString.DefaultValue;
 		PBString service_result = PBString.DefaultValue;
+		PBString action_text = PBString.DefaultValue;
+		PBString created_text = PBString.DefaultValue;
+		PBString status_text = PBString.DefaultValue;
 		PBDateTime dt = PBDateTime.DefaultValue;
 		c__search_details search_item = (c__search_details)((IPBSession)PBSessionBase.GetCurrentSession ()).CreateInstance ( typeof ( c__search_details ) );
 		DBCursor DECLARE_work = null;
@@ -310,7 +315,8 @@
 			wor_no = (PBLong)((PBArray)working_nos)[ count ];
 
 			// work_no now receives request_id, so it no longer holds the searched id. The cursor
-			// is already closed, so only the description uses the new value.
+			// is already closed, so only the description uses the new value. The action, the
+			// creation date and the finalised indicator complete that description.
 			select_values = new IPBValue[] {work_no,action_id,dt,service_result};
 
 			PBSQL.Select ( PBSession.CurrentSession.rtthis, 
@@ -330,12 +336,47 @@
 			// Entries are built only from rows the select actually found.
 			if ( ( sqlcode == 0 ) )
 			{
+				// A null action or date gives an empty part, because joining a null would blank the
+				// whole description. Each part that is present brings its own leading space.
+				if ( PBSystemFunctions.IsNull ( (PBAny)action_id ) )
+				{
+					action_text = new PBString ( "" );
+				}
+				else
+				{
+					action_text = new PBString ( " Action " ) + PBSystemFunctions.String ( (PBAny)action_id );
+				}
+				if ( PBSystemFunctions.IsNull ( (PBAny)dt ) )
+				{
+					created_text = new PBString ( "" );
+				}
+				else
+				{
+					created_text = new PBString ( " created " ) + PBSystemFunctions.String ( (PBAny)dt, new PBString ( "dd mmm yyyy" ) );
+				}
+
+				// A missing or empty indicator counts as not finalised.
+				if ( ( PBSystemFunctions.IsNull ( (PBAny)service_result ) | ( service_result == new PBString ( "" ) ) ) )
+				{
+					service_result = new PBString ( "N" );
+				}
+				if ( ( service_result != new PBString ( "N" ) ) )
+				{
+					status_text = new PBString ( " (Finalised)" );
+				}
+				else
+				{
+					status_text = new PBString ( " (Not Finalised)" );
+				}
+
 				search_item.key_id = PBSystemFunctions.String ( (PBAny)wor_no );
 				search_item.result_type = result_type;
 				search_item.result_code = new PBString ( "workorder" );
 
-				// A request id of 4711 gives "For Request 4711".
+				// A finalised row for request 4711 and action 3 gives, for example,
+				// "For Request 4711 Action 3 created 12 Mar 2024 (Finalised)".
 				desc1 = new PBString ( "For Request " ) + PBSystemFunctions.String ( (PBAny)work_no );
+				desc1 = desc1 + action_text + created_text + status_text;
 
 				// sqlcode is reused to hold the length. The next select resets it before it is
 				// tested again.
